On sheet 12, discounts reported on the correction (_jav) fields use the January szocho rate for the discounted amounts, while the full amount uses the rate of the period's month. In a month where the rate changed during the year, the discounted and obligatory amounts and the "cannot be claimed" remainder come out wrong. All amounts on this branch should use the rate of the period's month, as the other branch already does.

In Lap08M_12_Ismetlodo, the _jav branch handles the under-25 career starter, long-term jobseeker, GYED-follow-up and free enterprise zone discounts. It computes szocho_osszeg_kedv_jav as the base times SzocialHozzajarulasiAdoSzazalekH(sz.IDOSZAK). The three discount figures use a different rate. szocho_22szaz_kedv_osszeg_jav and szocho_110szaz_kedv_osszeg_jav call SzocialHozzajarulasiAdoSzazalekH(1). szocho_110szaz_kotelez_osszeg_jav takes the full amount at the IDOSZAK rate and subtracts the half amount at the month-1 rate. The existing comment admits this differs from the IDOSZAK rate in some months. The cap on the 22 amount papers over only one symptom: the discounted amount exceeding the whole total. The non-_jav branch uses sz.IDOSZAK everywhere, so the two branches disagree for the same month.

The example uses hypothetical rates: 15% for month 1 and 13% for the period, with the AranytSzamol split ignored. Take a 110 discount on a 050 base of 100000. Today the discounted amount is 7500, and the obligatory amount is Kerekit(13000) − Kerekit(7500) = 5500. The pair still sums to 13000, but the split is wrong. With the period rate it becomes 6500 and 6500. Now take a 22 discount on a 000 base of 100000 inside a total base of 200000. Today it reports 15000 of a 26000 total, and the cap does not trigger. szocho_figy_nem_vehet_osszeg_jav then becomes 11000. With the period rate the figures are 13000 and 13000.

The fix is to pass sz.IDOSZAK in the three places that now pass 1. This puts the _jav formulas in line with the plain fields in the other branch and with the total they are subtracted from. I considered dropping the cap. It can still matter when rounding through AranytSzamol pushes the discount a unit above the total, and removing it would only add risk, so it stays. The remainder calculations for szocho_figy_nem_vehet_alap_jav and szocho_figy_nem_vehet_osszeg_jav need no change. They only subtract fields that are now computed consistently. The comments on the 22 amount and on the 110 amounts currently describe the month-1 rate, so they are rewritten to say the period's rate is used. Their numeric examples at 13% stay valid.

The risky cases are the months in which the IDOSZAK rate differs from the month-1 rate. In every other month SzocialHozzajarulasiAdoSzazalekH(1) and SzocialHozzajarulasiAdoSzazalekH(sz.IDOSZAK) probably return the same value, so nothing changes there. It still has to be checked that no other code relies on the January-rate figures on these fields.

A test should fill the form for a period in the second half of a year with a mid-year rate change, using a jobseeker or career-starter discount with a 050 base. It should assert that szocho_110szaz_kedv_osszeg_jav is half of the base at that month's rate, and that the discounted and obligatory amounts sum to the full amount. A similar case with a 000 base should check that szocho_22szaz_kedv_osszeg_jav equals the base at that month's rate.

@@ -209,9 +209,9 @@
                     if (sz.SzochoKedv000SzazAlap != null)
                     {
                         szem["szocho_22szaz_kedv_alap_jav"].ValueD = AranytSzamol(sz.SzochoKedv000SzazAlap ?? 0, arany, utolso, jogviszonySzama);
-                        // Here the discounted amount uses the rate of month 1. This differs from
-                        // the IDOSZAK rate only for months 7–12 of 2019 and 2020.
-                        szem["szocho_22szaz_kedv_osszeg_jav"].ValueD = AranytSzamol((sz.SzochoKedv000SzazAlap ?? 0) * Allando.SzocialHozzajarulasiAdoSzazalekH(1) / 100, arany, utolso, jogviszonySzama);
+                        // The discounted amount uses the rate of the period's month, the same
+                        // rate as the full amount, so a mid-year rate change does not overstate it.
+                        szem["szocho_22szaz_kedv_osszeg_jav"].ValueD = AranytSzamol((sz.SzochoKedv000SzazAlap ?? 0) * Allando.SzocialHozzajarulasiAdoSzazalekH(sz.IDOSZAK) / 100, arany, utolso, jogviszonySzama);
                         // The discounted amount is capped at the total szocho amount of this
                         // period.
                         if (szem["szocho_osszeg_kedv_jav"].ValueD < szem["szocho_22szaz_kedv_osszeg_jav"].ValueD)
@@ -224,14 +224,14 @@
                     if (sz.SzochoKedv050SzazAlap != null)
                     {
                         szem["szocho_110szaz_kedv_alap_jav"].ValueD = AranytSzamol(sz.SzochoKedv050SzazAlap ?? 0, arany, utolso, jogviszonySzama);
-                        // The 050 base gets half the rate. A base of 100000 at 13% gives 13000 / 2
-                        // = 6500.
-                        szem["szocho_110szaz_kedv_osszeg_jav"].ValueD = AranytSzamol((sz.SzochoKedv050SzazAlap ?? 0) * Allando.SzocialHozzajarulasiAdoSzazalekH(1) / 100 / 2, arany, utolso, jogviszonySzama);
+                        // The 050 base gets half the rate of the period's month. A base of 100000
+                        // at 13% gives 13000 / 2 = 6500.
+                        szem["szocho_110szaz_kedv_osszeg_jav"].ValueD = AranytSzamol((sz.SzochoKedv050SzazAlap ?? 0) * Allando.SzocialHozzajarulasiAdoSzazalekH(sz.IDOSZAK) / 100 / 2, arany, utolso, jogviszonySzama);
                         szem["szocho_110szaz_kotelez_alap_jav"].ValueD = AranytSzamol(sz.SzochoKedv050SzazAlap ?? 0, arany, utolso, jogviszonySzama);
-                        // The obligatory part is the full amount minus the half amount, each
-                        // passed through Kerekit before subtracting. Before Kerekit, 100000 at 13%
-                        // gives 13000 − 6500 = 6500.
-                        szem["szocho_110szaz_kotelez_osszeg_jav"].ValueD = AranytSzamol(ClassExtensions.MyExtensions.Kerekit((sz.SzochoKedv050SzazAlap ?? 0) * Allando.SzocialHozzajarulasiAdoSzazalekH(sz.IDOSZAK) / 100) - ClassExtensions.MyExtensions.Kerekit((sz.SzochoKedv050SzazAlap ?? 0) * Allando.SzocialHozzajarulasiAdoSzazalekH(1) / 100 / 2), arany, utolso, jogviszonySzama);
+                        // The obligatory part is the full amount minus the half amount, both at the
+                        // rate of the period's month and each passed through Kerekit before
+                        // subtracting. Before Kerekit, 100000 at 13% gives 13000 − 6500 = 6500.
+                        szem["szocho_110szaz_kotelez_osszeg_jav"].ValueD = AranytSzamol(ClassExtensions.MyExtensions.Kerekit((sz.SzochoKedv050SzazAlap ?? 0) * Allando.SzocialHozzajarulasiAdoSzazalekH(sz.IDOSZAK) / 100) - ClassExtensions.MyExtensions.Kerekit((sz.SzochoKedv050SzazAlap ?? 0) * Allando.SzocialHozzajarulasiAdoSzazalekH(sz.IDOSZAK) / 100 / 2), arany, utolso, jogviszonySzama);
                     }
                     if (szem["szocho_110szaz_kedv_alap_jav"].KiVanToltve)
                     {
